An order carries a tax total and a fees total, and separately the lists of individual taxes and fees, but nothing relates the two. If the shop itemizes only some of the charges, or none, the listed lines fall short of the amount the customer pays and nothing explains the gap. We want an order to offer one full breakdown of its taxes and fees that always adds up to its totals. Any amount not covered by the lists should appear as its own line, with wording supplied by the caller. The combined figure should be available too.

An order holds its costs in two independent forms. Totals carries summed amounts such as FeesTotal and GrandTotal, while Taxes and Fees are lists of OrderCharge, each with a Label and a Value. All of these are plain deserialized fields, so each one is whatever the payload says. Nothing in the type compares a list with the total it is supposed to explain.

That matters on the review screen. It adds TaxTotal and FeesTotal itself to get the combined cost, and it walks Taxes and Fees only when they are non-null and non-empty. If a list is absent or incomplete, the customer sees a combined amount that the individual lines do not reach. The payload shape allows this, because the lists and the totals are separate properties.

Take an order with a TaxTotal of 3.20, a FeesTotal of 1.50, one listed tax of 2.70 and a null Fees list. Today the combined cost is 4.70, but the only line available is the 2.70 tax, so 2.00 goes unexplained. With the new method the breakdown has three entries: the 2.70 tax, a 0.50 entry under the caller's label for other taxes, and a 1.50 entry under the caller's label for other fees. They add up to 4.70, which is also what TaxesAndFeesTotal returns. If the same order lists taxes of 2.00 and 1.20 and one fee of 1.50, the breakdown is exactly those three charges, because neither remainder is different from zero.

I put this on the order because it is the only place that holds both the lists and the totals. Leaving it to a screen would mean that each screen showing an order repeats the subtraction for taxes and again for fees. Correcting Taxes and Fees in place after parsing would be another route, but then the fields would no longer say what the shop sent, and existing loops over them would suddenly meet extra entries. GetChargeBreakdown therefore builds a new list and leaves both fields alone. The listed OrderCharge objects themselves are shared with the new list rather than copied, which is fine for display.

The labels come in as parameters because the wording of a line such as "other fees" belongs to whoever draws the screen and probably has to be localized. I keep taxes and fees as two remainders with two labels, not one, since a shortfall in taxes and an excess in fees could otherwise cancel out and hide both. Taxes come first, followed by their remainder, then fees and theirs, so each remainder sits next to the charges it completes.

The remainder can be negative. If the listed taxes come to 5.00 and TaxTotal is 4.00, the breakdown gains an entry of -1.00. I considered adding the remainder only when it is positive, but then the lines would exceed the total and the promise that they add up would fail in just the case where the data disagrees. The amounts are decimal, so comparing the remainder with decimal.Zero is exact and needs no tolerance.

A missing list counts as zero in SumOf, so the whole total becomes the remainder. When the total is zero as well, nothing is added, and an order without taxes or fees gives an empty breakdown. An order whose Totals is null has nothing to reconcile against, so the method returns an empty list in that case. Callers that work with a parsed order should not meet this, because parsing hands out only orders that pass IsValid, which requires Totals.

TaxesAndFeesTotal is a property on a class that goes through Newtonsoft.Json, which by default writes public properties as well as fields. I mark it JsonIgnore so that serializing the totals does not produce an extra member. The other additions are methods, which the serializer does not touch. Every existing field keeps its name, type and JSON name, so current reads of the totals and lists give what they give today. The review screen keeps its own loops until it is moved over to the breakdown, and that is separate work.

Tests should pin the invariant first: for any order with Totals set, the values in the breakdown sum to TaxesAndFeesTotal. Beyond that I would cover complete lists with no extra entries, a partial list, a null list with a non-zero total, a list that exceeds its total, and the case where the tax and fee differences are opposite and both must still appear. A further check should confirm that Taxes and Fees hold the same number of entries after the call, and another that serialized totals contain no new member.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace GARRAREX
@@ -33,6 +34,13 @@
 
             [JsonProperty("grandTotal")]
             public decimal GrandTotal;
+
+            /// <summary>What the taxes and the fees come to together.</summary>
+            [JsonIgnore]
+            public decimal TaxesAndFeesTotal
+            {
+                get { return TaxTotal + FeesTotal; }
+            }
         }
 
         /// <summary>One tax or fee of the order.</summary>
@@ -43,6 +51,12 @@
 
             [JsonProperty("value")]
             public decimal Value;
+
+            /// <summary>What the charges come to; zero when there is no list.</summary>
+            public static decimal SumOf(List<OrderCharge> charges)
+            {
+                return charges == null ? decimal.Zero : charges.Sum(charge => charge.Value);
+            }
         }
 
         [JsonProperty("purchaseContractId")]
@@ -57,9 +71,11 @@
         [JsonProperty("totals")]
         public OrderTotals Totals;
 
+        /// <summary>The taxes the shop itemizes; GetChargeBreakdown adds what they leave of the tax total.</summary>
         [JsonProperty("taxes")]
         public List<OrderCharge> Taxes;
 
+        /// <summary>The fees the shop itemizes; GetChargeBreakdown adds what they leave of the fees total.</summary>
         [JsonProperty("fees")]
         public List<OrderCharge> Fees;
 
@@ -79,6 +95,39 @@
             return DeliveryAddress == null || string.IsNullOrEmpty(DeliveryAddress.ID) ? VerificationIssues.NoAddressSet : VerificationIssues.None;
         }
 
+        /// <summary>
+        /// Every listed tax, then every listed fee. Where a list does not come to its total, the
+        /// difference follows it under the given label (negative when the list exceeds the total),
+        /// so the values always add up to the totals' TaxesAndFeesTotal. Empty without totals.
+        /// </summary>
+        public List<OrderCharge> GetChargeBreakdown(string otherTaxesLabel, string otherFeesLabel)
+        {
+            var breakdown = new List<OrderCharge>();
+            if (Totals == null)
+            {
+                return breakdown;
+            }
+
+            AddCharges(breakdown, Taxes, Totals.TaxTotal, otherTaxesLabel);
+            AddCharges(breakdown, Fees, Totals.FeesTotal, otherFeesLabel);
+            return breakdown;
+        }
+
+        /// <summary>Adds the listed charges, and what they leave of their total as one more charge.</summary>
+        private static void AddCharges(List<OrderCharge> breakdown, List<OrderCharge> listed, decimal total, string otherLabel)
+        {
+            if (listed != null)
+            {
+                breakdown.AddRange(listed);
+            }
+
+            var unlisted = total - OrderCharge.SumOf(listed);
+            if (unlisted != decimal.Zero)
+            {
+                breakdown.Add(new OrderCharge { Label = otherLabel, Value = unlisted });
+            }
+        }
+
         /// <summary>True when the order now goes to the address asked for.</summary>
         public bool ConfirmShippingAddress(string addressId)
         {
